The delta message test checks a lone change for one property only: the last one of each message type. It then compares just that property and the first one on the client. A property in the middle that marks the wrong mask bit, or that a partial message overwrites, gets through unnoticed. Every public property of every listed type should be shown to travel alone, leave all the others as they were, and not go out again with the next message. When a value is wrong, the failure should say which property it was and at what step.

The present test fills every property on the server, sends once and compares all of them on the client. It then checks that an idle send is one byte and that setting the first property to its own value changes nothing. After that it alters a single property, properties[properties.Length - 1], expects more than one byte, and looks at two values on the client: the last property and, if it is a different one, the first. Everything between those two is exercised only by the full send.

That is a weak spot for this kind of message. In a full send every property has just been set, so probably every mask bit is on, and a setter that marks its neighbour's bit is hidden because the neighbour marks its bit as well. The mistake only shows when the property changes alone. The same goes for a reader that writes a default into a property whose bit is off: with all bits on, that path is never taken.

Take a message with three properties, filled with seeds 0, 1 and 2. Today the last one gets seed 3, the send must exceed one byte, and the client's third and first values are checked. Suppose that partial message also resets the second property on the client: the test still passes. Suppose instead that the second property's setter marks the third one's bit: the test passes again, because the second never changes alone. With the new loop, the first fault fails as soon as any send resets the second value, and the second fault fails when the second property takes seed 2 and the client still holds its seed 1 value.

I turn the last-property block into a loop over all properties. Property i last held seed i, so giving it seed i + 1 always produces a different value, which is the reasoning the existing comment already uses for the last property. For that last property, i + 1 equals properties.Length, so it receives exactly the value it gets today and nothing that is checked now is lost. Stepping by one also matters for the types with only two sample values, bool and enum: a fixed seed such as properties.Length would leave some of them unchanged, and then a one-byte send would be correct and the test wrong.

For the expected side I keep an array of values, taken from the server right after the fill and updated one entry at a time. Comparing the client with the server's current values would be simpler, but it would be weaker than the present check on the first property: if a setter also altered another property on the server and that got sent, both sides would agree and the test would stay green. Against the array, such a side effect fails.

The loop runs on one server and client pair instead of a fresh pair for each property. That lets me check after each change that a further send is back to one byte. Today the idle send is checked only around the full send, so a bit that stays set after a partial one would go unseen. An alternative is a separate test case for each property, but building those cases needs another data source derived from the type list, and a good failure text gives most of the same benefit. The cost is that the first failing property stops the loop for its type.

Because the loop covers many properties, a bare comparison would not tell which one failed. The comparison therefore goes through a small helper that reports the type, the property, the step and both values. The full send uses the same helper, so it gains the same clarity. The two size checks in the loop also carry the property name.

No message class changes, and the list of types stays as it is. I expect the listed types to satisfy the stricter checks, but that still has to be confirmed by running them; if one fails, the message deserves the fix, not the test. The opening comment speaks only of the last property, so I reword it to describe what is now covered.

@@ -1,8 +1,9 @@
 /*
  * Round-trips each listed message type through a Lidgren NetBuffer, from a server instance to a
  * client instance. A first full send copies every public property. A send with nothing changed is
- * one byte, and setting a property to its current value does not count as a change. Changing only
- * the last property sends more than one byte and leaves the others as they were.
+ * one byte, and setting a property to its current value does not count as a change. Changing any
+ * one property sends more than one byte, leaves the others as they were and is not sent again
+ * with the next message.
  */
 using System;
 using System.Reflection;
@@ -53,6 +54,20 @@
         return buffer.LengthBytes;
     }
 
+    /// <summary>
+    /// Asserts that the properties of the message hold the expected values, in the same order. A
+    /// failure names the property and the step after which it was wrong.
+    /// </summary>
+    static void AssertValues(PropertyInfo[] properties, object[] expected, object message, string step)
+    {
+        for (int i = 0; i < properties.Length; i++)
+        {
+            var actual = properties[i].GetValue(message);
+            Assert.True(Equals(expected[i], actual),
+                $"{message.GetType().Name}.{properties[i].Name} after {step}: expected {expected[i]}, got {actual}");
+        }
+    }
+
     [Theory]
     [MemberData(nameof(Messages))]
     public void SendsOnlyWhatChangedAndAppliesIt(Type type)
@@ -65,8 +80,8 @@
             p.SetValue(server, Sample(p.PropertyType, seed++));
 
         Send(server, client);
-        foreach (var p in properties)
-            Assert.Equal(p.GetValue(server), p.GetValue(client));
+        var expected = Array.ConvertAll(properties, p => p.GetValue(server));
+        AssertValues(properties, expected, client, "the full send");
 
         // Nothing has changed since the last send, so only the one-byte mask goes out.
         Assert.Equal(1, Send(server, client));
@@ -74,14 +89,18 @@
         first.SetValue(server, first.GetValue(server));
         Assert.Equal(1, Send(server, client));
 
-        var last = properties[properties.Length - 1];
-        var before = first.GetValue(client);
-        // Seed properties.Length is one more than the seed this property last held, so the int,
-        // string, bool and enum values all differ from before.
-        last.SetValue(server, Sample(last.PropertyType, properties.Length));
-        Assert.True(Send(server, client) > 1);
-        Assert.Equal(Sample(last.PropertyType, properties.Length), last.GetValue(client));
-        if (first != last)
-            Assert.Equal(before, first.GetValue(client));
+        // Each property in turn changes alone. Seed i + 1 is one more than the seed property i
+        // last held, so the value differs from before for every supported type.
+        for (int i = 0; i < properties.Length; i++)
+        {
+            var name = properties[i].Name;
+            expected[i] = Sample(properties[i].PropertyType, i + 1);
+            properties[i].SetValue(server, expected[i]);
+            Assert.True(Send(server, client) > 1, $"{type.Name}.{name} was not sent");
+            AssertValues(properties, expected, client, "changing " + name);
+
+            // The change has gone out, so the next message must not carry it again.
+            Assert.True(Send(server, client) == 1, $"{type.Name}.{name} was sent twice");
+        }
     }
 }
